The rules for reading a workshop card entry's TREPs and days of activity are written out three times: twice for directory entries and once for the download log. The text that combines the two is also built twice. Any correction to the layout has to be repeated in every copy, and a missed one would make the directory and the log disagree about the same card. Please have these rules live in one place that both kinds of entry use. TREPs, DaysOfActivity and Contents must keep returning exactly what they return today, for every entry type.

The workshop card branch is the most intricate piece of decoding here, and it exists in three copies. Both DirectoryListItem constructors walk four code bytes to build TREPs, and the DownloadLogItem constructor does the same walk again. The copies differ only in offsets and in small matters such as whether TREPs is written with this. in front, so a reader has to compare them by eye to learn that they mean the same thing.

There are really two layouts. In the first, four code bytes are followed directly by a 16-bit days value. TREPs starts with "1", gains "2" when days is above zero, then gets a digit or an underscore for each of 3, 4 and 5, and any code above 5 goes after " +". In the second, five separate bytes each decide one position, and the days value sits at offset 16, between the second and third of them.

The first DirectoryListItem constructor and DownloadLogItem choose between these by testing the high bit of byte 14. The other DirectoryListItem constructor tests no flag and always uses the code layout, reading codes from 35 to 38 and days from 39. In the flagged case the codes are at 15 to 18 and days at 19. The days value is therefore four bytes past the first code in both, and a single starting offset is enough to describe the code layout.

The two Contents getters repeat a second rule, which is where the days count goes. They have only the finished TREPs string to work with, so they look for a plus sign and use Replace to push the count in front of it. That works because the decoder puts in at most one plus sign, but it means taking apart a string that was assembled from two known pieces moments earlier.

I want one small internal value, WorkshopActivity, that holds TREPs, DaysOfActivity and Contents together. FromCodes reads the code layout from a given offset. FromEntry tests byte 14 and either hands over to FromCodes at 15 or reads the five separate bytes. Each item then keeps one such value and its public properties read from it.

A shared static method that returned TREPs and passed days back through an out parameter would be a smaller step, but it would leave the plus sign search in both getters. A common base class for the two item types would also remove the repetition, yet it would change the public type hierarchy for the sake of three properties. A private value inside each class leaves the public surface alone.

I make it a struct on purpose. Entries of other types never assign TREPs or DaysOfActivity today, so they report null and 0. The default value of the struct gives exactly those two answers without a null check in every property. The getters for Contents keep their switch on Type, so anything that is not a workshop entry still yields an empty string and not the null that the default value would hold.

Take a flagged entry whose bytes 15 to 18 are 3, 0, 7, 0 and whose days value is 3. At present the constructor builds "12", adds "3", then two underscores, then " +7", so TREPs is "123__ +7", and Contents rewrites that to "123__ (3) +7". In the new form the positions are "123__" and the extras are " +7". TREPs is the two joined, and Contents is formatted from the positions, the count and the extras, which gives the same two strings.

With the same codes and a days value of 0, the present code gives "13__ +7" for both properties. No underscore stands in for the missing 2 in this layout, although the other layout does write one. That looks uneven, but it is what the existing comment documents and what callers receive, so FromCodes keeps it. Deciding whether it should read "1_3__" is a separate question that would change displayed text.

For an entry without the flag, take bytes 14, 15, 18, 19 and 20 as 1, 0, 2, 0, 0 with 5 days. TREPs is "1_3__" and Contents is "1_3__ (5)" under the present lines. FromEntry builds the same five characters and passes empty extras, so the formatted result ends right after the closing parenthesis, with no trailing space.

Some details are easy to lose in a move like this. The code layout reads days with ToUInt16 while the five-byte layout uses ToInt16, and I keep that difference because merging them would change large values. Codes above 5 are listed in byte order, and a repeated code is listed twice, so 7 and 7 still give " +7, 7". A repeated 3, 4 or 5 still counts once, since the search only asks whether the value occurs among the four bytes.

The search itself becomes Array.IndexOf limited to four bytes from the offset, which replaces the inner loop and its found flag. The limit matters, because without it the days bytes that follow could be mistaken for codes. Days is still read before any code, as it is now, so a buffer that is too short most likely fails at the same call as before.

The names around this branch stay as they are. The download log still decodes its workshop identification from the first 14 bytes without cutting at a null. The device class creates log entries itself and passes the same constructor arguments, so the signatures must not move. The properties lose only their private setters, which no other class could use. The comments that explain the layouts move to the place that implements them, and the header comment needs to say where the values now come from.

Tests should go through the public constructors and not the new type, since the promise is about what entries report. I would cover the flagged layout with and without days and with and without extras, the five-byte layout with and without days, and the constructor that reads from offset 35. One case should feed the same flagged bytes to a directory entry and a log entry and require equal TREPs, DaysOfActivity and Contents. Another should build a driver card entry and expect null, 0 and an empty string.

@@ -1,7 +1,8 @@
 /*
  * Turns raw byte records into file-directory and download-log items, and wraps them in enumerable
  * lists. Each item constructor splits its status/type input, then chooses a layout for the name
- * bytes from the Type to fill the name, identification, TREPs and days-of-activity fields.
+ * bytes from the Type to fill the name and identification. The TREPs and days of activity of
+ * workshop entries are decoded by WorkshopActivity, which both item classes share.
  * DirectoryListItems gets its whole list and its archiving count from a refresh delegate, both
  * when it is built and on each Refresh. LastDownloadItems and DownloadLogItems keep a local list
  * and also pass add and clear calls to delegates from their creator, so the local copy and the
@@ -26,6 +27,7 @@
 		private string name = "";
 		private byte contents = 0;
 		private string identification = "";
+		private WorkshopActivity activity;
 
 		#endregion
 
@@ -77,47 +79,7 @@
 						this.name = TrimFromNullChar(enc.GetString(ByteArray.Subbyte(name, 0, 14)));
 					}
 
-					// With the high bit of byte 14 set, TREPs starts with "1" and gets "2" when
-					// the 16-bit days value at offset 19 is nonzero. Then, for each of 3, 4 and 5,
-					// the digit is added if any of bytes 15–18 equals it, and "_" is added if none
-					// does. Codes above 5 come last after " +". For example, bytes 15–18 = 3,0,7,0
-					// with days 0 give "13__ +7".
-					if ((name[14] & 0x80) == 0x80)
-					{
-						var extraTreps = new List<String>();
-						this.TREPs = "1";
-						this.DaysOfActivity = ByteArray.ToUInt16(name, 19);
-						if (this.DaysOfActivity > 0) this.TREPs += "2";
-						for (int i = 3; i <= 5; i++)
-						{
-							bool found = false;
-							for (int x = 1; x <= 4; x++)
-							{
-								if (name[14 + x] == i)
-								{
-									this.TREPs += i.ToString();
-									found = true;
-									break;
-								}
-							}
-							if (!found) this.TREPs += "_";
-						}
-						for (int x = 1; x <= 4; x++) if (name[14 + x] > 5) extraTreps.Add(name[14 + x].ToString());
-
-						if (extraTreps.Count > 0) this.TREPs = this.TREPs + " +" + string.Join(", ", extraTreps.ToArray());
-					}
-					else
-					{
-						// Without the flag, bytes 14, 15, 18, 19 and 20 each stand for one
-						// position, and a zero byte gives "_". For example, values 1,0,2,0,0 give
-						// "1_3__".
-						this.TREPs = (name[14] == 0 ? "_" : "1")
-							+ (name[15] == 0 ? "_" : "2")
-							+ (name[18] == 0 ? "_" : "3")
-							+ (name[19] == 0 ? "_" : "4")
-							+ (name[20] == 0 ? "_" : "5");
-						this.DaysOfActivity = ByteArray.ToInt16(name, 16);
-					}
+					this.activity = WorkshopActivity.FromEntry(name);
 					break;
 				case Types.SensorDownloadCab:
 				case Types.SensorDownloadTachograph:
@@ -158,30 +120,10 @@
 					this.name = ByteArray.ToString(name, 0, 14);
 					this.identification = ByteArray.ToIA5String(name, 14, 17);
 
-					// TREPs is built as in the flagged layout of the other constructor, but the
-					// codes come from bytes 35–38 and the days value from offset 39.
-					var extraTreps = new List<String>();
-					this.TREPs = "1";
-					this.DaysOfActivity = ByteArray.ToUInt16(name, 39);
-					if (this.DaysOfActivity > 0) this.TREPs += "2";
-					for (int i = 3; i <= 5; i++)
-					{
-						bool found = false;
-						for (int x = 1; x <= 4; x++)
-						{
-							if (name[34 + x] == i)
-							{
-								this.TREPs = this.TREPs + i.ToString();
-								found = true;
-								break;
-							}
-						}
-						if (!found) this.TREPs = this.TREPs + "_";
-					}
-					for (int x = 1; x <= 4; x++) if (name[34 + x] > 5) extraTreps.Add(name[34 + x].ToString());
-
-					if (extraTreps.Count > 0) this.TREPs = this.TREPs + " +" + string.Join(", ", extraTreps.ToArray());
-					return;
+					// No flag is tested here: the codes are always bytes 35–38, with the days value
+					// at offset 39.
+					this.activity = WorkshopActivity.FromCodes(name, 35);
+					break;
 				case Types.TachographGen2_EventlogSecondGeneration:
 					this.name = TrimFromNullChar(ByteArray.ToString(name, 0, name.Length));
 					break;
@@ -215,16 +157,14 @@
 				switch (this.Type)
 				{
 					case Types.WorkshopCardApplication:
-						if (DaysOfActivity == 0) return TREPs;
-						else if (TREPs.IndexOf("+") > 0) { return TREPs.Replace("+", string.Format("({0}) +", DaysOfActivity)); }
-						else return this.TREPs + string.Format(" ({0})", DaysOfActivity);
+						return this.activity.Contents;
 					default:
 						return "";
 				}
 			}
 		}
 
-		public int DaysOfActivity { get; private set; }
+		public int DaysOfActivity { get { return this.activity.DaysOfActivity; } }
 
 		public string Identification
 		{
@@ -240,7 +180,7 @@
 
 		public Status Status { get; private set; }
 
-		public string TREPs { get; private set; }
+		public string TREPs { get { return this.activity.TREPs; } }
 
 		public Types Type { get; private set; }
 
@@ -275,6 +215,78 @@
 			// Text with no null character comes back unchanged, and "AB\0CD" gives "AB".
 			var length = text.IndexOf('\0');
 			return length >= 0 ? text.Substring(0, length) : text;
+		}
+
+		#endregion
+	}
+
+	/// <summary>
+	/// The TREPs and days of activity of a workshop card entry. The default value has null TREPs
+	/// and 0 days, which is what entries of all other types report.
+	/// </summary>
+	internal struct WorkshopActivity
+	{
+		#region Constructors
+
+		private WorkshopActivity(string positions, string extras, int days) : this()
+		{
+			this.TREPs = positions + extras;
+			this.DaysOfActivity = days;
+			// The days count goes between the positions and the extras.
+			this.Contents = days == 0 ? this.TREPs : string.Format("{0} ({1}){2}", positions, days, extras);
+		}
+
+		#endregion
+
+		#region Public Properties
+
+		public string TREPs { get; private set; }
+
+		public int DaysOfActivity { get; private set; }
+
+		public string Contents { get; private set; }
+
+		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// With the high bit of byte 14 set, the entry holds codes from offset 15. Without it,
+		/// bytes 14, 15, 18, 19 and 20 each stand for one position, and a zero byte gives "_". For
+		/// example, values 1,0,2,0,0 give "1_3__".
+		/// </summary>
+		public static WorkshopActivity FromEntry(byte[] data)
+		{
+			if ((data[14] & 0x80) == 0x80) return FromCodes(data, 15);
+
+			var positions = (data[14] == 0 ? "_" : "1")
+				+ (data[15] == 0 ? "_" : "2")
+				+ (data[18] == 0 ? "_" : "3")
+				+ (data[19] == 0 ? "_" : "4")
+				+ (data[20] == 0 ? "_" : "5");
+			return new WorkshopActivity(positions, "", ByteArray.ToInt16(data, 16));
+		}
+
+		/// <summary>
+		/// Reads four code bytes at the offset and the 16-bit days value right after them. TREPs
+		/// starts with "1" and gets "2" when days is nonzero. Each of 3, 4 and 5 adds its digit if
+		/// a code equals it and "_" if none does. Codes above 5 come last after " +". For example,
+		/// codes 3,0,7,0 with days 0 give "13__ +7".
+		/// </summary>
+		public static WorkshopActivity FromCodes(byte[] data, int offset)
+		{
+			int days = ByteArray.ToUInt16(data, offset + 4);
+			var positions = days > 0 ? "12" : "1";
+			for (int i = 3; i <= 5; i++)
+			{
+				positions += Array.IndexOf(data, (byte)i, offset, 4) >= 0 ? i.ToString() : "_";
+			}
+
+			var extraTreps = new List<String>();
+			for (int x = 0; x < 4; x++) if (data[offset + x] > 5) extraTreps.Add(data[offset + x].ToString());
+
+			var extras = extraTreps.Count > 0 ? " +" + string.Join(", ", extraTreps.ToArray()) : "";
+			return new WorkshopActivity(positions, extras, days);
 		}
 
 		#endregion
@@ -473,6 +485,12 @@
 	/// </summary>
 	public class DownloadLogItem
 	{
+		#region Variables
+
+		private WorkshopActivity activity;
+
+		#endregion
+
 		#region Constructors
 
 		public DownloadLogItem(Byte statustype, uint length, TimeReal logDate, Byte[] name)
@@ -493,43 +511,10 @@
 					break;
 				case Types.WorkshopCardApplication:
 					// The workshop identification is the first 14 bytes decoded as Latin-1,
-					// without cutting at a null. TREPs and days follow the same two layouts as in
-					// DirectoryListItem. Other types leave TREPs null and, apart from driver
-					// cards, leave Identification null too.
+					// without cutting at a null. Other types leave TREPs null and, apart from
+					// driver cards, leave Identification null too.
 					this.Identification = enc.GetString(ByteArray.Subbyte(name, 0, 14));
-					if ((name[14] & 0x80) == 0x80)
-					{
-						var extraTreps = new List<String>();
-						this.TREPs = "1";
-						this.DaysOfActivity = ByteArray.ToUInt16(name, 19);
-						if (this.DaysOfActivity > 0) this.TREPs += "2";
-						for (int i = 3; i <= 5; i++)
-						{
-							bool found = false;
-							for (int x = 1; x <= 4; x++)
-							{
-								if (name[14 + x] == i)
-								{
-									TREPs += i.ToString();
-									found = true;
-									break;
-								}
-							}
-							if (!found) this.TREPs += "_";
-						}
-						for (int x = 1; x <= 4; x++) if (name[14 + x] > 5) extraTreps.Add(name[14 + x].ToString());
-
-						if (extraTreps.Count > 0) TREPs = TREPs + " +" + string.Join(", ", extraTreps.ToArray());
-					}
-					else
-					{
-						this.TREPs = (name[14] == 0 ? "_" : "1")
-							+ (name[15] == 0 ? "_" : "2")
-							+ (name[18] == 0 ? "_" : "3")
-							+ (name[19] == 0 ? "_" : "4")
-							+ (name[20] == 0 ? "_" : "5");
-						this.DaysOfActivity = ByteArray.ToInt16(name, 16);
-					}
+					this.activity = WorkshopActivity.FromEntry(name);
 					break;
 			}
 		}
@@ -557,18 +542,16 @@
 				switch (this.Type)
 				{
 					case Types.WorkshopCardApplication:
-						if (this.DaysOfActivity == 0) return this.TREPs;
-						else if (TREPs.IndexOf("+") > 0) { return TREPs.Replace("+", string.Format("({0}) +", DaysOfActivity)); }
-						else return this.TREPs + string.Format(" ({0})", this.DaysOfActivity);
+						return this.activity.Contents;
 					default:
 						return "";
 				}
 			}
 		}
 
-		public int DaysOfActivity { get; private set; }
-
-		public string TREPs { get; private set; }
+		public int DaysOfActivity { get { return this.activity.DaysOfActivity; } }
+
+		public string TREPs { get { return this.activity.TREPs; } }
 
 		#endregion
 	}
